The WPF host has code for painting its WPF element in the host's back colour, but a derived section cannot switch it on. An element without a background of its own therefore does not pick up the panel's colour. A derived section should be able to opt in to following the host's back colour. The current colour should apply straight away and later changes should carry over, even when the WPF element only becomes available after opting in. Sections that do not opt in must look as they do today. Opting out again should stop the updates.

RenderContentWpfHostBackColorChanged already knows how to carry the host's BackColor over to the WPF element: it takes FrameworkElement as a WPF Control and gives it a SolidColorBrush built from the four colour components. Its summary calls it a convenience handler. The trouble is that it is private, so a derived section can neither attach it nor call it, and nothing in those lines attaches it on the section's behalf. The convenience exists in the base class but is out of reach for the very classes that would want it.

Attaching it unconditionally would be the shortest route, but I don't want that. Any section that deliberately sets a background on its WPF control would suddenly have it overwritten with the host's colour. Whether such sections exist is something I would have to check elsewhere, and an opt-in makes the question moot. So the feature is a boolean, FollowHostBackColor, which starts out false, and everything that paints depends on it.

Making the handler protected is the other obvious candidate. It would let a section write its own subscription, but each section would then have to remember that BackColorChanged only speaks up for later changes, and would have to call the handler by hand with a made-up sender and event argument to get the first colour. That is easy to forget, and the mistake shows only as a wrong colour until the host's colour next changes. A single switch that takes care of both is kinder to the people deriving from this class. I keep it protected rather than public, because the choice belongs to the section's author and not to whoever places the control, and a public property on a WinForms control also tends to show up in designers.

The painting itself should not need event arguments. I therefore move the existing body into a parameterless ApplyHostBackColor and let RenderContentWpfHostBackColorChanged simply call it. The body keeps its type test and its colour conversion; the one thing it gains is an early return when FollowHostBackColor is false. With the check there, every caller can call the method without repeating the condition, and no call site can paint a section that never asked for it.

The setter deserves some care. Assigning the value it already has must do nothing, because a second true would otherwise subscribe the handler twice, and one later false would remove only one of the two subscriptions. After that test, true subscribes to BackColorChanged and paints at once, while false unsubscribes. The field is written before the painting call, since ApplyHostBackColor reads the property and would return early if it still held the old value.

Timing is the less obvious part. A section will probably set the option in its constructor, and at that point FrameworkElement may still be null. The cast then yields null and the element is left alone, as the existing comment about a missing element says. If the element arrives afterwards and the host's colour never changes, no event follows and the background would stay unpainted. I need a later moment at which to try again, and this class already has two: UserInterfaceDisplayData and OnUserInterfaceSectionExpanding.

In UserInterfaceDisplayData I paint before the call is forwarded to the view model, so the colour is in place by the time the content is updated. In OnUserInterfaceSectionExpanding, which has an empty body today, I paint only when expanding is true, as there is no point in colouring a section that is about to close. I don't want to rely on which of the two callbacks comes first, and painting twice merely assigns a brush of the same colour again. For a section that leaves the option off, both calls return at the flag.

Take a host whose BackColor changes to ARGB 255, 240, 240, 240, with a WPF control that has no background set. Under the present lines a derived section has no means of getting the handler to run, so the control keeps no background. With FollowHostBackColor set to true, the event reaches ApplyHostBackColor and the control receives a brush of 255, 240, 240, 240. If the host already had that colour when the option was set, the setter's own call produces the same brush without any event.

Now take a section that sets the option while FrameworkElement is null, with the host at 255, 60, 60, 60 throughout. The setter subscribes, tries to paint and finds no control. When the section is next asked to display data, the control is there and gets 255, 60, 60, 60, although the colour never changed.

Turning the option off raises the question of what should happen to the background already painted. Restoring the earlier one would mean remembering it per element, and a background that came from a binding cannot simply be put back as a value. I leave the last painted colour in place and say so in the property's remarks, where I also note that a transparent host colour is not painted.

Tests should pin down four things: a section with the default setting keeps its background through a colour change, a display call and an expansion; opting in paints immediately and follows a later change; an element supplied after opting in is painted on the next display or expansion; and setting true twice and then false once leaves no further updates. A contraction should paint nothing.

@@ -20,15 +20,22 @@
 	/// <summary>
 	/// Base class for WPF-based <see cref="IUserInterfaceSection"/>s.
 	/// </summary>
+	/// <remarks><para>A derived section whose WPF element has no background of its own
+	/// can set <see cref="FollowHostBackColor" /> to have it painted in the host's
+	/// back color.</para></remarks>
 	/// <see docref="IUserInterfaceSection" />
 	public abstract class RenderContentWpfHost<T> : WpfElementHost, IUserInterfaceSection where T : new() {
 
 		/// <summary>
-		/// A convenience handler to set the background of the WPF control element
-		/// to the host's back color.
+		/// Sets the background of the WPF control element to the host's back color,
+		/// provided <see cref="FollowHostBackColor" /> is set.
 		/// </summary>
 		/// <docgen  visible="false" />
-		private void RenderContentWpfHostBackColorChanged(object sender, EventArgs e) {
+		private void ApplyHostBackColor() {
+			if (!FollowHostBackColor) {
+				return;
+			}
+
 			// Only a WPF Control has a Background, so other element types and a missing element
 			// are left untouched.
 			var renderControl = FrameworkElement as System.Windows.Controls.Control;
@@ -47,13 +54,54 @@
 			renderControl.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(backgroundColor.A, backgroundColor.R, backgroundColor.G, backgroundColor.B));
 		}
 
+		private bool _followHostBackColor;
+
+		/// <summary>
+		/// Set to true to keep the background of the WPF control element equal to
+		/// the host's back color. The default is false.
+		/// </summary>
+		/// <remarks><para>The current back color is painted at once, later changes are
+		/// followed. A transparent back color is not painted.</para>
+		/// <para>Setting this back to false stops the updates, the background painted
+		/// last stays in place.</para></remarks>
+		/// <docgen category="RenderContent" />
+		protected bool FollowHostBackColor {
+			get { return _followHostBackColor; }
+			set {
+				// Setting the same value again must not attach the handler twice.
+				if (_followHostBackColor == value) {
+					return;
+				}
+				_followHostBackColor = value;
+
+				if (value) {
+					BackColorChanged += RenderContentWpfHostBackColorChanged;
+					// The event only reports later changes, so the current color is painted here.
+					ApplyHostBackColor();
+				} else {
+					BackColorChanged -= RenderContentWpfHostBackColorChanged;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Repaints the WPF control element when the host's back color changes. Attached
+		/// only while <see cref="FollowHostBackColor" /> is set.
+		/// </summary>
+		/// <docgen  visible="false" />
+		private void RenderContentWpfHostBackColorChanged(object sender, EventArgs e) {
+			ApplyHostBackColor();
+		}
+
 		/// <summary>
 		/// Invoked when the user interface section should display the
 		/// provided render content.
 		/// </summary>
 		/// <remarks><para>The implementation forwards the call to the view model's
 		/// <see cref="BaseContentViewModel.OnUserInterfaceDisplayData" /> when the
-		/// view model is a <see cref="BaseContentViewModel" />.</para></remarks>
+		/// view model is a <see cref="BaseContentViewModel" />.</para>
+		/// <para>When <see cref="FollowHostBackColor" /> is set the host's back color
+		/// is painted first.</para></remarks>
 		/// <param name="userInterfaceSection">
 		/// The user interface section being drawn.
 		/// </param>
@@ -62,6 +110,9 @@
 		/// </param>
 		/// <docgen category="RenderContent" />
 		public void UserInterfaceDisplayData(UserInterfaceSection userInterfaceSection, RenderContent[] renderContentList) {
+			// The WPF element may have arrived after FollowHostBackColor was set, without a
+			// back color change to trigger the painting.
+			ApplyHostBackColor();
 			// ReSharper disable once AssignNullToNotNullAttribute
 			(ViewModel as BaseContentViewModel)?.OnUserInterfaceDisplayData(userInterfaceSection, renderContentList);
 		}
@@ -79,6 +130,10 @@
 		/// </param>
 		/// <docgen category="RenderContent" />
 		public void OnUserInterfaceSectionExpanding(UserInterfaceSection userInterfaceSection, bool expanding) {
+			// A section about to open should show the host's back color from the start.
+			if (expanding) {
+				ApplyHostBackColor();
+			}
 		}
 
 		/// <summary>
